Drop-down processes only open one level deep in the recycler list. If an inner object is itself a drop-down, expanding it never shows its children, yet the adapter still tells the RecyclerView that rows were inserted, so the two disagree about the row count. Inner drop-downs should open and close like top-level ones, at any depth. An inner drop-down that is already expanded should show its children as soon as its parent is open, and closing a parent should take everything visible beneath it away. Toggling a drop-down whose own row is not showing should report nothing.

The list is flattened when ItemsSource is read. For each bound process that is a drop-down and expanded, its InnerObjects are appended with a plain AddRange. Nothing looks at those inner objects any further, so an inner object with IsDropDown and Expanded both true is just one more row and its own children are left out.

The change handler does not share that limit. It takes whichever CellContent raised the event, finds its index in the flattened list, and reports InnerObjects.Count rows inserted or removed right after it. It never asks whether the sender is a top-level process. Handlers are probably attached as rows are bound, inner rows included, which still has to be confirmed. If so, an inner drop-down gets a notification that does not match the data behind it, which is the kind of mismatch a RecyclerView can throw on.

Take a source of A and B, where A is expanded with children A1 and A2, and A1 is a closed drop-down with children X and Y. The rows are A, A1, A2, B. When A1 expands today, the flattened list is still those four rows, but the handler reports two inserts at position 2. With the new flattening the list becomes A, A1, X, Y, A2, B, and the same report of two inserts at 2 is now true.

One recursive helper, AddVisibleRows, does the flattening: it adds each given process and, if that process is an expanded drop-down, goes on into its InnerObjects. The getter calls it where it used AddRange. I could instead ignore toggles from inner rows, which would stop the false notification, but the children would remain unreachable. Handling exactly one extra level would only move the same gap down a step, and the recursive form is no longer.

The count in the handler has to follow the same rule. Continue the example with both A and A1 open, then close A. Four rows disappear, A1, X, Y and A2, while InnerObjects.Count is 2. So the handler runs the helper over the sender's InnerObjects and uses the size of the result. This ignores the sender's own Expanded value, which has already flipped by then, and reads only the states below it. That makes the count right for opening and closing alike: reopening A with A1 still marked expanded reports four inserts at 1.

Nesting also makes hidden senders more likely. A1 can be toggled from elsewhere while A is closed, and then IndexOf gives -1. The present arithmetic turns that into a range starting at 0, at the top of the list, although no visible row changed. Returning early when the index is negative is correct here, because A1 keeps its new state and the next expansion of A counts it. The same return covers a process that has left the source but still raises the event.

For a single level nothing moves: if no child is an expanded drop-down, the helper adds the same objects in the same order as AddRange, and the count equals InnerObjects.Count. Deeper rows are not marked as top processes, so they should take the inner layout just as first-level children do, assuming their own flag is false. The recycler view creates this adapter with the parameterless constructor, and since this needs no option to switch on, nothing changes there. Data that already holds an expanded inner drop-down will show extra rows, which is the intent. The recursion does assume that a process never contains itself, directly or through its children.

A test should compare the flattened rows with the reported range for A1 opening under an open A, for A closing and reopening while A1 is expanded, and for A1 toggling while A is closed, which must report nothing. A plain one-level expand and collapse belongs beside them to hold today's positions and counts.

@@ -1,10 +1,11 @@
 /*
  * Recycler adapter that flattens a list of CellContent processes into rows. The inner objects of
- * each expanded drop-down process are inserted directly after it. The flattened list is rebuilt
+ * each expanded drop-down process are inserted directly after it, at any depth, so an inner object
+ * that is itself an expanded drop-down is followed by its own. The flattened list is rebuilt
  * from the bound source every time ItemsSource is read, and ItemCount, GetItem and binding all
  * index into that rebuilt list. Top-level and inner rows get different layouts through the view
  * type. Expanding or collapsing a drop-down is reported to the RecyclerView as a range insert or
- * removal just after the parent row.
+ * removal just after the parent row, or not at all while that row is itself hidden.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
                         {
                             if (p.IsDropDown && p.Expanded)
                             {
-                                list.AddRange(p.InnerObjects);
+                                AddVisibleRows(p.InnerObjects, list);
                             }
                         }
                     }
@@ -110,6 +111,22 @@
 
         }
 
+        /// <summary>
+        /// Adds each process to the rows, followed by everything visible below it. For example,
+        /// [A1 (drop-down, expanded, children X and Y), A2] adds A1, X, Y, A2.
+        /// </summary>
+        private static void AddVisibleRows(IEnumerable<CellContent> processes, List<CellContent> rows)
+        {
+            foreach (CellContent p in processes)
+            {
+                rows.Add(p);
+                if (p.IsDropDown && p.Expanded)
+                {
+                    AddVisibleRows(p.InnerObjects, rows);
+                }
+            }
+        }
+
         public override object GetItem(int position)
         {
             return Processes[position];
@@ -135,10 +152,21 @@
             {
                 CellContent p = sender as CellContent;
                 // The parent's index in the flattened list, which already reflects the new
-                // Expanded value, with its children in the slots right after it. For a parent at 3
-                // with 2 children, expanding reports inserts at 4 and 5.
+                // Expanded value, with its inner rows in the slots right after it. For a parent at
+                // 3 with 2 collapsed children, expanding reports inserts at 4 and 5.
                 int pos = Processes.IndexOf(p);
-                int count = p.InnerObjects.Count;
+                if (pos < 0)
+                {
+                    // The row is inside a collapsed drop-down or has left the source, so nothing
+                    // visible changes.
+                    return;
+                }
+
+                // Inner drop-downs keep their own Expanded value when the parent closes, so the
+                // rows below the parent are the same set whether they appear or disappear.
+                List<CellContent> innerRows = new List<CellContent>();
+                AddVisibleRows(p.InnerObjects, innerRows);
+                int count = innerRows.Count;
                 if (p.Expanded)
                 {
                     NotifyItemRangeInserted(pos + 1, count);
